When party results arrive from the server, the caller gets back one bool for the whole batch, so it cannot tell which parties were actually brought up to date. If the friends list succeeds and a clan list comes back with an error, nothing says so. Let callers find out which party types were refreshed, so they can redraw or ask again selectively. Existing calls must keep working unchanged.

UpdateGetPartyFromServer takes whatever is in serverreturnedparties, and for each result whose error is NoError_EverythingIsGreat it hands the UIDs, display names and party type to GotPartiesFromServer_RefreshLists. Each result therefore has its own outcome and its own party type, yet the method answers with a single bool. The per-type knowledge exists for a moment inside the loop and is then lost. The caller cannot recover it afterwards either, because the comment at the top says the shared list is replaced with an empty one after processing.

I add an overload with an out list of the refreshed party types and let the one-argument method forward to it, dropping the list. That keeps every call that passes only the user compiling and getting the same bool, and there is still just one processing loop. An out parameter also matches how this class already hands back extra information. Changing what the bool means would be shorter, but callers may rely on it as a sign that results have arrived, so I leave it alone and spell that meaning out in the new summary.

I considered reporting the failed types instead. The successful branch already reads partyType from the result and depends on it, whereas whether a failed result carries a dependable party type would still have to be checked where those results are built. Reporting successes rests only on data the method uses today, and a caller that knows what it requested can work out the rest. The type is recorded after the refresh call returns, so an exception during the refresh never leaves a type reported as done.

Take a batch with a good Singles result and a clan result that carries an error. Today the caller receives one bool and no hint that only Singles changed. With the new overload the bool is the same and the list holds exactly Singles. If both results are errors, the list is empty although results did arrive, which is precisely the case a caller could not recognise before. If two good Singles results sit in the same batch, both are still applied in order, but Singles is listed once, because I check Contains before adding.

The list is created before the null and count check, so a caller always gets a usable, possibly empty list, even when nothing has arrived yet. A test should pin down the mixed batch, the batch with only errors, the repeated type, and the case where serverreturnedparties is null or empty. It should also confirm that the one-argument form returns the same bool as the new one for the same input. Since the results live in shared static state, the test has to fill that list again before each call. Nothing about saving or the account conflict status needs to move for this.

@@ -380,6 +380,23 @@
         /// <param name=""></param>
         public bool UpdateGetPartyFromServer(UserData user)
         {
+            List<PartyType> refreshedparties;
+            return UpdateGetPartyFromServer(user, out refreshedparties);
+        }
+
+        /// <summary>
+        /// updates the party once it gets the data from the server, and tells which party types
+        /// were refreshed. The return value only says that results had arrived, so true with an
+        /// empty list means that every result was an error
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="refreshedparties"></param>
+        /// <returns></returns>
+        public bool UpdateGetPartyFromServer(UserData user, out List<PartyType> refreshedparties)
+        {
+            // Never null; stays empty when nothing has arrived yet.
+            refreshedparties = new List<PartyType>();
+
             // Takes the results of the server query shared by the whole class; after processing,
             // the list is replaced with an empty one so the same results are not applied twice.
             if (BrasaVel.ServerQuery.SocialSereverQueries.serverreturnedparties != null && BrasaVel.ServerQuery.SocialSereverQueries.serverreturnedparties.Count > 0)
@@ -390,6 +407,13 @@
                         {
                       
                         GotPartiesFromServer_RefreshLists(ServerQuery.SocialSereverQueries.serverreturnedparties[i].UIDs, ServerQuery.SocialSereverQueries.serverreturnedparties[i].DisplayNames, ServerQuery.SocialSereverQueries.serverreturnedparties[i].partyType, user);
+
+                        // Each party type is reported once, even if several results were for it.
+                        PartyType refreshedtype = ServerQuery.SocialSereverQueries.serverreturnedparties[i].partyType;
+                        if (!refreshedparties.Contains(refreshedtype))
+                        {
+                            refreshedparties.Add(refreshedtype);
+                        }
 
                         // The account conflict status is updated only while a refresh is pending;
                         // a failed result marks the friend list as not refreshed.
